When a channel is renamed, its deployment history should end up showing the name the channel has now. Today the name is read once, before the update and all its retries. If the channel is renamed again while an update is waiting or running, the older name can be written last and stay there.

Make the history settle on the channel's latest stored name, even when renames overlap or an update has to be retried. A failure to read the channel should be retried just as a failed update is. A missing channel should still only log the existing warning.

The handler reads the channel once, at the top of Handle, and keeps that object for the rest of the call. The retry policy wraps only the UPDATE, and the UPDATE takes channel.Name from the object read beforehand. Every execution of the delegate therefore writes the same name, however long ago it was read. The policy waits 3, 6, 9, 12 and 15 seconds, so the last execution can write a name that is at least 45 seconds old.

That matters because a rename raises an event of its own, and probably nothing stops two of these events being handled at the same time. Say the channel is stored as "Beta" and the first UPDATE throws. During the 3 second wait somebody renames the channel to "Stable", and the handler for that second event writes "Stable" to the history. The first handler then wakes up and writes "Beta" over it. Both handlers finish without an error, and the history stays wrong until the next rename.

The first step is to move the read inside the work that is retried. With the same inputs, the second execution reads "Stable", writes "Stable" and finishes, so the retry helps instead of doing harm. One consequence is that an exception from reading the channel now goes through the policy too, where today it leaves Handle at once. I think that is right: a brief database fault is no different on the read than on the write, and the task asks for it.

Reading per attempt narrows the gap but does not close it, because a rename can still land between the read and the UPDATE with no failure involved. So each pass reads the channel again after writing and reports whether the stored name is still the one it wrote. If it is not, another pass runs. Take "Beta" read first, then "Stable" stored and written by the other handler, then "Beta" written by this one. Today the history ends on "Beta". With the check, the second read returns "Stable", the pass returns false, and the next pass writes "Stable". Whichever handler writes last also reads after that write, so a stale name is noticed by the one that wrote it. This relies on the document store returning committed data rather than a cached copy, which still has to be checked.

I consider having the UPDATE take the name straight from the channel table in a join. It would be compact, but it ties this handler to the table and column names behind the channel document, which the handler otherwise leaves to the document store. Carrying the new name on the event would not help either: the message contract would change, and events handled out of order would still leave the older name in place.

I put no limit on the number of passes. A further pass happens only when a different name has been stored since the previous one began, so the loop ends as soon as the renames pause. Stopping after a fixed count could leave the very stale name this is meant to remove. Each pass gets its own set of retries, which means the 45 seconds of waiting becomes a figure per pass, and the comment above the policy has to say so. If a pass uses up its retries, the exception still propagates out of Handle.

A channel that is missing when a pass starts logs the same warning and counts as settled, so nothing is retried or thrown. If the channel disappears between the UPDATE and the second read, there is no newer name to copy, so the handler stops quietly with the name it has just written. Logging that the history could not be updated would be untrue there. If the second read itself throws, the whole pass is repeated and the UPDATE may write the same name twice, which is harmless.

The name comparison is an ordinary C# string comparison, so a change from "beta" to "Beta" counts as different and is copied. I leave the UPDATE and its parameters alone. The usual cost is one extra read of a single document per event, which is small beside an UPDATE over every history row of the channel. The cancellation token now has to reach both reads as well as the SQL call, so I pass the policy's token to each of them.

Tests should pin down the overlaps. One has the store return "Beta", then "Stable" from then on, and expects two UPDATEs with "Stable" last. Another makes the first UPDATE throw, changes the stored name, and expects the retry to write the new one. I would also cover a read that throws once and then succeeds, a channel missing from the start with one warning and no UPDATE, and a channel that vanishes after the write.

@@ -1,8 +1,10 @@
 /*
  * Reacts to a channel-name-changed event by copying the channel's current stored name into the
  * DeploymentHistory rows for that channel. The event carries only the id, so the channel is
- * reloaded and whatever name is stored when the handler runs is written. The write is one raw SQL
- * UPDATE wrapped in a Polly retry policy.
+ * reloaded and whatever name is stored at that moment is written with one raw SQL UPDATE. The
+ * channel is then read again, and the copy is repeated if a different name has been stored in the
+ * meantime, so overlapping renames settle on the latest name. Each pass of read, write and check
+ * runs under a Polly retry policy.
  */
 using System;
 using System.Threading;
@@ -37,29 +39,33 @@
         
         public async Task Handle(ChannelNameChangedEvent e, CancellationToken cancellationToken)
         {
-            var channel = await channelDocumentStore.GetOrNullAsync(e.ChannelId.Value, cancellationToken);
-            // A missing channel is not an error here: a warning is logged and the handler returns
-            // without retrying or throwing, and no history rows change.
-            if (channel == null)
-            {
-                logger.Warning("Cannot update DeploymentHistory, Channel {ChannelId} not found.", e.ChannelId);
-                return;
-            }
+            // Stays false until a pass finds no newer name left to copy.
+            var settled = false;
             
-            // Any exception triggers a retry, up to five times, waiting attempt number times three
-            // seconds. That gives waits of 3, 6, 9, 12 and 15 seconds, 45 seconds in total across
-            // up to six executions. If the last retry also fails, the exception propagates out of
-            // Handle.
+            // Any exception in a pass, from reading the channel or from the UPDATE, triggers a retry,
+            // up to five times, waiting attempt number times three seconds. That gives waits of 3, 6,
+            // 9, 12 and 15 seconds, 45 seconds in total across up to six executions of one pass. If
+            // the last retry also fails, the exception propagates out of Handle.
             var policy = Polly.Policy.Handle<Exception>()
                 .WaitAndRetryAsync(5, i => TimeSpan.FromSeconds(i * 3), (ex, span) =>
                 {
                     logger.Warning(ex, "Failed to update DeploymentHistory. Trying again in {Span} seconds...", span);
                 });
 
-            // The ct passed into the delegate is the token Polly supplies from cancellationToken,
-            // so cancellation reaches both the waits between retries and the SQL call.
-            await policy.ExecuteAsync(async ct =>
+            // One pass, returning true when nothing is left to copy. The channel is read inside the
+            // pass so that a retry writes the name stored by then. ct is the token Polly supplies
+            // from cancellationToken, so cancellation reaches the waits, the reads and the SQL call.
+            async Task<bool> CopyCurrentName(CancellationToken ct)
             {
+                var channel = await channelDocumentStore.GetOrNullAsync(e.ChannelId.Value, ct);
+                // A missing channel is not an error here: a warning is logged and the pass counts as
+                // settled, without retrying or throwing.
+                if (channel == null)
+                {
+                    logger.Warning("Cannot update DeploymentHistory, Channel {ChannelId} not found.", e.ChannelId);
+                    return true;
+                }
+
                 // A single UPDATE covers every history row for the channel, and matching zero rows
                 // is not an error. The name and id are sent as command parameters rather than
                 // built into the SQL text.
@@ -70,7 +76,17 @@
                     .ExecuteNonQueryAsync(@"UPDATE [dbo].[DeploymentHistory] SET ChannelName = @channelName WHERE ChannelId = @channelId", ct,
                         new CommandParameterValues()
                             { { "channelName", channel.Name }, { "channelId", e.ChannelId } });
-            }, cancellationToken);
+
+                // A rename stored since the first read may already have been copied by its own
+                // handler and then overwritten by the UPDATE above, so it needs another pass.
+                var latest = await channelDocumentStore.GetOrNullAsync(e.ChannelId.Value, ct);
+                return latest == null || latest.Name == channel.Name;
+            }
+
+            while (!settled)
+            {
+                settled = await policy.ExecuteAsync(CopyCurrentName, cancellationToken);
+            }
 
         }
     }
